A mistake in one of the rune's recipe cost settings quietly makes the rune cheaper. An ingredient with an unreadable amount or a name the game does not know is dropped with a log warning and the rest of the cost is applied. If it was the only ingredient, that level costs nothing. A level whose setting contains such a mistake should use its whole default cost instead, with a warning naming the level, and the setting descriptions should say so. A blank setting still means no cost for that level, and stray separators or spaces are not mistakes.

The recipe is configured as one text per rune level, in the form Prefab:amount. Two separate spots throw ingredients away on the path from that text to the recipe. ParseList refuses an entry that lacks a name, lacks a colon or has an amount that is not a positive integer. ApplyRecipeFromConfig then looks each surviving name up in the prefab cache and leaves out any name without an ItemDrop. Both log a warning, and both carry on with whatever is left.

Carrying on is the actual fault. A cost is a price, and a price with one part missing is a different, lower price. The server owner who mistypes a name does not get a refused setting or the old recipe; they get a discount that every player can use until somebody reads the log.

Take a level 3 text of "Resin:4,DeerHid:3", with the last letter of DeerHide missing. Under the present lines ParseList accepts both entries, because DeerHid is a well-formed name. BuildAmountTable records 4 Resin and 3 DeerHid for level 3. The lookup for DeerHid then finds no ItemDrop, assuming no mod supplies one, so the level ends up costing only 4 Resin.

The sharper case is a level 4 text of "TrophyDeer:x". The amount does not parse, so ParseList warns and returns an empty list. BuildAmountTable adds nothing for level 4, and the final upgrade has no price at all. The check for an empty recipe does not catch this, since it compares the count of all requirements with zero and the other levels still contribute theirs.

So the decision has to be made per level, before the levels are merged into one table. Once the table is keyed by prefab, a missing name no longer says which level was damaged as a whole. I put the check in a small CostsForLevel that parses one level's text, looks up every name, and returns either the complete configured cost or the complete default. BuildAmountTable then iterates over that instead of over the raw parse.

For the replacement price I see two candidates. The existing empty-recipe branch suggests keeping the previous state, and I could remember the last accepted cost of each level. But that depends on history: a player connected while the owner makes the typo would keep the earlier custom cost, while one who joins afterwards, or a server that restarts, has nothing to remember. The price would then differ between machines reading the same setting.

The default carries no such state. BepInEx already keeps it on the entry as DefaultValue, so I need no second copy of the cost strings, and the same setting text leads to the same choice wherever the same prefabs are loaded. The drawback is that an owner with a custom cost sees the stock cost after a typo rather than their previous one. The warning names the level and prints the cost in use, which makes that easy to spot and correct.

CostsForLevel needs to know that something was refused, and the list alone cannot tell it: a short list looks the same whether the owner wrote a short cost or lost half of it. I give the parser a private overload that also reports the number of refused entries, and the existing one-argument ParseList forwards to it. Its signature stays as it is, so anything that already calls it keeps compiling.

Being strict makes one harmless habit dangerous. "Resin:4, " splits into "Resin:4" and a single space, and today the space only earns a warning. If it counted as a refusal, a trailing comma would throw away a perfectly good cost. I therefore skip pieces that are only whitespace before looking at them, so they neither count nor get logged. An amount of zero, as in "Wood:0", is still refused as it is now, and that level then takes its default.

A blank text is a different matter. ParseList returns an empty list for it without complaint, which today gives a level with no cost, and an owner may well want that. With zero refusals and no names to look up, CostsForLevel treats it as valid and returns it unchanged. If all four texts are blank, no requirement is built and the branch that leaves the previous recipe alone still applies. Its comment, though, gives unknown names as the example, which stops being right, so I change the example.

Looking up names inside the table builder raises a question of timing, because an ingredient from another mod may not exist yet when the table is first built. That level would take its default on the early pass. Nothing is remembered, though, so every later rebuild starts from the setting again and picks up the configured cost once the prefab can be found. The summary at the top of the class says that an item registration rebuilds the recipe, which should cover this, but the order with other mods is worth checking in a game that has one loaded.

The prefab lookup now happens in two spots, so I move it into FindIngredient and use it from both. ApplyRecipeFromConfig keeps its own missing-ingredient branch, because the default cost is not looked up by CostsForLevel and could in theory name something a later game version lacks. There I would rather lose one ingredient with a warning than fail the whole recipe, and the comment should say that only a default ingredient can still reach that point.

The owner should also learn the rule from the setting itself and not only from the log. The description is built per level right where the cost entry is bound, so one appended sentence reaches all four settings. Section names, key names and default values are untouched, so saved config files keep their values. The class summary says the recipe is built from the config strings, and it needs the exception added.

A test should pin the per-level outcome. "Resin:4,DeerHid:3" for level 3 must give exactly the default level 3 cost, with no mix of the two, and must leave the other levels as configured. "TrophyDeer:x" for level 4 must give the default level 4 cost and not an empty one. "Resin:4, " must give 4 Resin and nothing else, and a blank text must give no cost. I would also correct a bad text while the game runs and confirm that the configured cost returns on the next rebuild.

@@ -4,7 +4,8 @@
  * sync, registers localizations, applies Harmony patches and attaches RuneCaster. Once vanilla
  * prefabs exist, the item is cloned from a base prefab, turned into a one-handed tool without
  * durability, given custom hand and ground models, and its recipe is built from the recipe config
- * strings. Later edits to those strings or to the station settings, a server sync, or an item
+ * strings; a level whose string holds an unreadable entry or an unknown ingredient takes its whole
+ * default cost instead. Later edits to those strings or to the station settings, a server sync, or an item
  * registration rebuild the recipe. The static *For helpers read the level-indexed config arrays
  * through ClampLevel and apply multipliers from the shared rune code; if a multiplier throws, the
  * error is logged and the unscaled value is returned.
@@ -266,6 +267,8 @@
                 string nm = (lv == 1 ? "KosztWytworzenia" : "KosztPoziom" + lv.ToString());
                 string d = (lv == 1 ? "Składniki do wytworzenia runy (poziom 1). Format: Prefab:ilość."
                                     : "Składniki ulepszenia do poziomu " + lv.ToString() + ". Format: Prefab:ilość.");
+                // The same rule holds for all four levels; CostsForLevel applies it.
+                d += " Błędny wpis lub nieznany składnik = dla tego poziomu obowiązuje cały koszt domyślny.";
                 RecipeL[lv] = Config.Bind(gmRecipeSync, nm, defL[lv], Admin(d, null));
                 // Any edit to any level's cost rebuilds the whole recipe, because the amount table
                 // is built from all four strings at once.
@@ -406,6 +409,15 @@
         // "Prefab:ilość,Prefab:ilość" -> list of pairs.
         internal static List<KeyValuePair<string, int>> ParseList(string text)
         {
+            return ParseList(text, out _);
+        }
+
+        // Jak wyżej, a dodatkowo podaje liczbę odrzuconych wpisów.
+        private static List<KeyValuePair<string, int>> ParseList(string text, out int rejected)
+        {
+            // The count lets a caller tell a cost that is short on purpose from one that lost
+            // entries to a typo.
+            rejected = 0;
             // Returns an empty list for null or blank text, never null, so callers can iterate
             // without checks.
             var list = new List<KeyValuePair<string, int>>();
@@ -415,15 +427,23 @@
             var entries = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var e in entries)
             {
+                // "Resin:4, " leaves a piece of pure whitespace; that is a stray separator and not
+                // a damaged entry.
+                if (string.IsNullOrWhiteSpace(e)) continue;
                 var kv = e.Trim().Split(':');
                 // An entry needs a non-blank name and a positive integer after the first colon;
                 // any further colon parts are ignored. "Resin:4" becomes (Resin, 4), while
-                // "Wood:0", "Wood" or "Wood:x" are logged and skipped.
+                // "Wood:0", "Wood" or "Wood:x" are logged, counted and skipped.
                 if (kv.Length >= 2 && !string.IsNullOrWhiteSpace(kv[0]) &&
                     int.TryParse(kv[1].Trim(), out int a) && a > 0)
+                {
                     list.Add(new KeyValuePair<string, int>(kv[0].Trim(), a));
+                }
                 else
+                {
                     Log.LogWarning("Pomijam niepoprawny składnik: '" + e + "'");
+                    rejected++;
+                }
             }
             return list;
         }
@@ -437,7 +457,7 @@
             var t = new Dictionary<string, int[]>();
             for (int lv = 1; lv <= MaxLevel; lv++)
             {
-                foreach (var kv in ParseList(RecipeL[lv].Value))
+                foreach (var kv in CostsForLevel(lv))
                 {
                     if (!t.TryGetValue(kv.Key, out var amounts))
                         t[kv.Key] = amounts = new int[MaxLevel + 1];
@@ -447,6 +467,37 @@
                 }
             }
             return t;
+        }
+
+        // Koszt jednego poziomu: cały wpis z configu albo – gdy jest w nim błąd – cały domyślny.
+        private static List<KeyValuePair<string, int>> CostsForLevel(int lv)
+        {
+            // A cost is taken whole or not at all. Dropping only the bad ingredient would make the
+            // level cheaper, or free when it was the only one.
+            var costs = ParseList(RecipeL[lv].Value, out int rejected);
+            bool valid = rejected == 0;
+            foreach (var kv in costs)
+            {
+                if (FindIngredient(kv.Key) != null) continue;
+                Log.LogWarning("Nieznany składnik przepisu: " + kv.Key);
+                valid = false;
+            }
+            // A blank string counts as valid and leaves the level without a cost.
+            if (valid) return costs;
+
+            // The default is used rather than the last accepted cost, because that would depend on
+            // what each client saw before the bad edit. The setting is read again on every
+            // rebuild, so an ingredient that another mod registers later is still picked up.
+            string fallback = (string)RecipeL[lv].DefaultValue;
+            Log.LogWarning("Błąd w koszcie poziomu " + lv.ToString() + " – używam domyślnego: " + fallback);
+            return ParseList(fallback);
+        }
+
+        // Składnik po nazwie prefabu; null, gdy prefab nie istnieje lub nie jest przedmiotem.
+        private static ItemDrop FindIngredient(string prefabName)
+        {
+            GameObject go = PrefabManager.Cache.GetPrefab<GameObject>(prefabName);
+            return go ? go.GetComponent<ItemDrop>() : null;
         }
 
         // Ilość na poziom dla formatu gry: pierwsza niezerowa ilość z poziomów 2..4.
@@ -600,10 +651,10 @@
                 var reqs = new List<Piece.Requirement>();
                 foreach (var kv in BuildAmountTable())
                 {
-                    // Ingredients resolve by prefab name; a name without an ItemDrop is logged and
-                    // left out.
-                    GameObject go = PrefabManager.Cache.GetPrefab<GameObject>(kv.Key);
-                    ItemDrop drop = go ? go.GetComponent<ItemDrop>() : null;
+                    // CostsForLevel has already replaced every level that names an unknown
+                    // ingredient, so only a default ingredient can still be missing here; it is
+                    // logged and left out.
+                    ItemDrop drop = FindIngredient(kv.Key);
                     if (drop == null)
                     {
                         Log.LogWarning("Nieznany składnik przepisu: " + kv.Key);
@@ -625,8 +676,8 @@
                     MagiaRuniczna.RequirementPatch.Register(req, amounts);
                     reqs.Add(req);
                 }
-                // An empty result, for example when every name is unknown, leaves the previous
-                // resources, station and level untouched.
+                // An empty result, for example when the cost strings of all levels are blank,
+                // leaves the previous resources, station and level untouched.
                 if (reqs.Count == 0)
                 {
                     Log.LogWarning("Przepis pusty – pozostawiam poprzedni.");
